The code that picks which buttons a dialog box shows works out each button's visibility by reading back properties it has just set on other buttons, and repeats the same conversion. Make the choice readable directly from the requested state, so button sets are safe to adjust, with identical behaviour for callers.

The State setter makes one decision, whether the value is States.OkCancel, but never gives it a name. It stores the answer in btnOk.IsDefault and reads it back from there for btnOk.Visibility and btnYes.IsDefault. btnYes.Visibility then depends on btnYes.IsDefault, and btnNo.Visibility copies btnYes.Visibility. Which button Enter triggers and which buttons are on screen are separate matters, yet here one is derived from the other. Making btnNo the default instead of btnYes, for instance, would hide both of them unless the visibility lines were reworked too.

I want to hold the decision in a local boolean and set every property from it. The choice between Visible and Collapsed is also written out twice, and with btnNo no longer copying btnYes it would appear three times, so it goes into a small private static helper. A switch over the states with every property spelled out in each case would also work, but it doubles the assignments for what is a single yes-or-no question. Binding the visibility in markup would spread the decision over two files for little gain.

With States.OkCancel, the present lines make btnOk the default and Visible, while btnYes is not the default and both btnYes and btnNo are Collapsed. The new lines give the same, because the boolean is true. With States.YesNoCancel the boolean is false: btnOk is not the default and is Collapsed, btnYes is the default, and btnYes and btnNo are Visible, again as now. Any value other than OkCancel still lands on the Yes/No side, since the comparison is unchanged, and the properties are assigned in the same order.

Callers that set State to either value need no adjustment, as the property keeps its name and type. A test should pin IsDefault on btnOk and btnYes and Visibility on all three buttons for both states, and also switch from YesNoCancel back to OkCancel on one instance, to show that nothing lingers from the earlier state.

@@ -37,11 +37,12 @@
             set
             {
                 state = value;
-                btnOk.IsDefault = (value == States.OkCancel);
-                btnOk.Visibility = btnOk.IsDefault ? Visibility.Visible : Visibility.Collapsed;
-                btnYes.IsDefault = !btnOk.IsDefault;
-                btnYes.Visibility = btnYes.IsDefault ? Visibility.Visible : Visibility.Collapsed;
-                btnNo.Visibility = btnYes.Visibility;
+                bool isOkCancel = (value == States.OkCancel);
+                btnOk.IsDefault = isOkCancel;
+                btnOk.Visibility = VisibleWhen(isOkCancel);
+                btnYes.IsDefault = !isOkCancel;
+                btnYes.Visibility = VisibleWhen(!isOkCancel);
+                btnNo.Visibility = VisibleWhen(!isOkCancel);
             }
         }
 
@@ -69,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// A button that is not shown takes up no space in the button row.
+        /// </summary>
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Press(true);
